Tidy the command and file-reading declarations in the crystallography tool's layout part. Every command repeats the same long, fully qualified type, so the name that matters sits at the far end of the line. ReactiveUI is imported twice, and other types are written with their full namespace. The two animation commands sit between the reading flag and the reading text, apart from the other open command and without a description. We want short, uniform declarations, related members together and the animation commands described like their neighbours. Member names, types, access, defaults and tip texts must stay the same.

The declarations here say very little with a lot of text. Seven commands are all a ReactiveCommand whose input and output are both ReactiveUI.Primitives.RxVoid, and each one writes that out in full, so the same qualified name appears fourteen times across seven lines. The only thing that differs from line to line is the property name, and that comes last. A reader who wants to know which commands exist has to look past the same prefix every time. A command with a different parameter or result type would also be easy to miss among them.

The same habit shows in smaller ways. AnimationTask writes System.Threading.Tasks.Task twice on one line, once for its type and once for its initial value. OpenModelTip calls System.FormattableString.Invariant with the namespace in front. The import block has using ReactiveUI twice in a row, which has no effect except the compiler's duplicate-using warning, CS0105. None of this is a bug, but it is noise in a part of the class that mostly exists to be read as an overview.

The order is awkward too. IsReadingModel is true while a model or an animation is being read, and ReadingModelText looks like its companion. Between them stand OpenAnimationCommand and OpenAnimationFolderCommand, which start work and do not report on it. Meanwhile OpenModelCommand sits further up with CancelModelCommand and CloseModelCommand, and the summary on the cancel command already speaks of the model or animation being read. So the animation commands belong in that group. Once they are there, they should have a summary like the others, because two bare properties among three described ones would look like an oversight.

For the repeated type I give the closed generic a file-level alias, RxVoidCommand. An alias is only another spelling of the same type, so each property keeps exactly the type it has today, and whatever assigns or binds these commands still compiles. A subclass or a wrapper type would also shorten the lines, but it would change the public type of seven properties and force their construction to change, which is far too much for a readability fix. Importing ReactiveUI.Primitives and writing RxVoid twice per line would be safe as well, but it keeps the pair repeated seven times and brings every other name of that namespace into the file. The alias deals with the whole repetition in one line.

The alias target has to be written in full, because a using alias does not see the other using directives beside it. That is why it says ReactiveUI.ReactiveCommand and not just ReactiveCommand. It applies to this file only, so any other part of the partial class that writes the long form stays as it is and still refers to the same type. For the task I add an ordinary import of System.Threading.Tasks, since Task is a name every reader knows and needs no alias. FormattableString in its short form depends on System being imported at the top of the file, which I confirm when I build.

A concrete case is OpenModelCommand. Today its declared type is ReactiveCommand closed over RxVoid and RxVoid, and under the alias reflection reports that same type, because the alias leaves no trace in the compiled property. AnimationTask starts as Task.CompletedTask under both spellings, so IsCompleted is true on a fresh instance before anything has been opened. The initializer still runs at the same point, as it is the same auto-property with the same value.

The tip behaves the same way. If MaxTriangles were 2000000, the present line formats it with N0 under the invariant culture and the text ends in "At most 2,000,000 triangles." The shortened call is the same method with the same interpolated string, so the result is identical, including on a machine whose own culture groups digits differently. I leave the string itself alone.

Moving the two animation commands has no effect at run time. They are get-only properties without initializers, so there is no initialization order to disturb, and callers reach them by name. The views probably bind to them by name as well. The one thing that could go wrong is a name clash: if the namespace or another part of the class already declared something called RxVoidCommand, Task or FormattableString, the short name could bind to that instead. I think that is unlikely, and it would most probably show up as a compile error and not as different behaviour.

I see no need for a new test, since nothing observable changes. The existing tests construct the tool with a reader and go through Structure and Diagnostics, so they must pass untouched. Beyond that, a clean build is the real check, and the duplicate import warning for this file should be gone. If someone wanted to pin anything down, the useful assertions would be that AnimationTask is completed on a new instance and that OpenModelTip reads the same under a culture with other digit grouping.

@@ -4,13 +4,14 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Brivirel.Business.Crystals.Presets;
 using Brivirel.ViewModels.Base;
 using Brivirel.ViewModels.Results.Structure;
 using ReactiveUI;
-using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Pelrenia.CIF;
+using RxVoidCommand = ReactiveUI.ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid>;
 
 namespace Brivirel.ViewModels.Tools.Crystallography
 {
@@ -28,8 +29,9 @@
 
       [Reactive] public partial bool StructureFocused { get; set; }
 
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> FocusStructureCommand { get; }
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> ExitStructureFocusCommand { get; }
+      public RxVoidCommand FocusStructureCommand { get; }
+
+      public RxVoidCommand ExitStructureFocusCommand { get; }
 
       public SpaceGroupPageViewModel SpaceGroupPage { get; }
 
@@ -44,27 +46,37 @@
       /// <summary>
       /// Shows a triangle mesh from an OBJ file the user picks in place of the structure.
       /// </summary>
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> OpenModelCommand { get; }
+      public RxVoidCommand OpenModelCommand { get; }
+
+      /// <summary>
+      /// Opens an animation in place of the structure.
+      /// </summary>
+      public RxVoidCommand OpenAnimationCommand { get; }
+
+      /// <summary>
+      /// Opens every OBJ file of a folder as the frames of an animation.
+      /// </summary>
+      public RxVoidCommand OpenAnimationFolderCommand { get; }
 
       /// <summary>
       /// Stops the model or animation being read.
       /// </summary>
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CancelModelCommand { get; }
+      public RxVoidCommand CancelModelCommand { get; }
 
       /// <summary>
       /// Closes the model and shows the structure again.
       /// </summary>
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> CloseModelCommand { get; }
+      public RxVoidCommand CloseModelCommand { get; }
 
       /// <summary>
       /// True while a model or an animation is being read.
       /// </summary>
       [Reactive] public partial bool IsReadingModel { get; private set; }
 
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> OpenAnimationCommand { get; }
-      public ReactiveCommand<ReactiveUI.Primitives.RxVoid, ReactiveUI.Primitives.RxVoid> OpenAnimationFolderCommand { get; }
       [Reactive] public partial string? ReadingModelText { get; private set; }
-      internal System.Threading.Tasks.Task AnimationTask { get; private set; } = System.Threading.Tasks.Task.CompletedTask;
+
+      internal Task AnimationTask { get; private set; } = Task.CompletedTask;
+
       internal CrystallographyAnimationCoordinator AnimationReader => animation;
 
       /// <summary>
@@ -75,7 +87,7 @@
       /// <summary>
       /// The tip the Open button shows: what it reads, and how large a mesh may be.
       /// </summary>
-      public string OpenModelTip => System.FormattableString.Invariant(
+      public string OpenModelTip => FormattableString.Invariant(
          $"Show a triangle mesh from a Wavefront OBJ file in place of the structure, with the colors of its .mtl file. At most {Viewer3D.ObjReadOptions.Default.MaxTriangles:N0} triangles.");
 
       public const string ModelShownEditingTip = "Editing is off while a 3D model is shown. Use Back to structure to edit.";
